The shotgun's shot goes straight through walls and other scenery. Each ray of the cone skips every collider that is not a shootable and keeps going until it finds one within range. So a fighter standing behind solid cover still gets hit as if nothing were in the way. We want a per-shotgun option that makes pellets stop at the first solid piece of scenery they meet, so cover can work on levels that want it. It should be off by default so existing scenes and fighters behave exactly as they do now.

Today `fire()` sweeps the cone from `-SHOTGUN_BULLETS_CONE_ANGLE` to `+SHOTGUN_BULLETS_CONE_ANGLE` in `SHOTGUN_BULLETS_SWEEP_STEP` steps. For each direction it walks the `Physics2D.RaycastAll` results up to `m_range`. For each collider it looks up a `ShootableScript` in the parents. It breaks on the first one that is not the shooter's own, and it hits that one once per target. A collider without a shootable, whether wall, floor or prop, is never a reason to stop. The walk simply moves past it. That is the whole cause: there is no notion of an obstacle, so the range is the only thing that limits a pellet.

I want this as an option rather than a new rule. The fighter scene adds this component with `AddComponent`, and the sprite handler and the automated player only touch `count` and `m_superShot`. A public bool that defaults to false leaves all of them with the current behaviour, and a level or prefab can switch it on. The name `m_stopAtObstacles` follows the `m_` prefix the other public tuning fields already use.

What counts as an obstacle needs care. Triggers are used for zones and pickups and should not block a shot, so only non-trigger colliders stop a pellet. The shooter's own colliders are very likely among the first results, since the ray starts at the gun on the player sprite. They must be skipped before the obstacle test, or every shot with the option on would stop at the player's own body. The current code only skips `own` when the collider carries a shootable. I keep that meaning: `own` is skipped only when the shootable found is non-null and equal to it. If the player somehow had no `ShootableScript`, a plain wall would not be mistaken for "own" and skipped.

Rather than grow the nested loop inside the sweep, I pull the per-ray walk into a small private helper, `firstTarget`. It takes the raycast results and the shooter's shootable and returns the first shootable hit, or null. It returns the hit distance through an out parameter so `fire()` can still build the impact point as `origin + direction * distance`. With the option off, the helper returns exactly what the old loop broke on, so the caller's once-per-target logic with the `hit` list stays as it is. That logic is now a single `Contains` check on a non-null result. The sound before the loop, and the pellet emission and the super-shot bookkeeping after it, are untouched. The particles still fan out over the whole cone even when some rays are stopped, which is acceptable for a visual.

Stopping at the first obstacle relies on the results arriving in order of increasing distance. The current "first shootable" logic already depends on that, and `RaycastAll` in 2D probably returns them that way. So a wall ahead of an enemy comes first and ends the walk.

Take one ray with range 5, a wall collider at distance 2 and an enemy at distance 4. With the present lines, the wall has no shootable and is passed over, and the enemy is hit with an impact point 4 units out. With the new lines and the option off, the same happens. With it on, the walk returns null at the wall and nothing is hit on that ray. Now take a trigger zone at distance 1 and the enemy at 3. The enemy is hit at 3 in all three cases, because the trigger never blocks.

The class summary says the bullet event hits the first shootable on each ray. That stops being the whole story, so I extend it to mention the solid collider that ends a ray when the option is on. The new field and the helper get doc comments in the same style as the rest of the file.

A test should pin down four things. With the option off, a wall between gun and target changes nothing. With it on, the wall shields the target while a target in front of the wall is still hit. Triggers never block. The shooter's own collider at the muzzle never blocks or gets hit either way.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On the shotgun sprite. The Fire clip's frame events do the shooting: the bullet event sweeps a
-/// cone of rays up to the range and hits the first shootable on each (once per target), the shell
+/// cone of rays up to the range and hits the first shootable on each (once per target) unless, with
+/// m_stopAtObstacles, a solid collider stands in front of it on that ray, the shell
 /// event ejects a shell as the gun reloads, and the end of the clip makes the gun ready again.
 /// </summary>
 public class ShotgunFiringScript : MonoBehaviour {
@@ -15,6 +16,11 @@
 	/// Reach of the shot, from the Range skill.
 	/// </summary>
 	public float m_range;
+	/// <summary>
+	/// When set, each ray stops at the first solid (non-trigger) collider that is not a shootable, so
+	/// walls and scenery give cover. Off by default: rays pass through anything but shootables.
+	/// </summary>
+	public bool m_stopAtObstacles;
 
 	private PlayerControlScript m_player;
 	private PlayerSpriteHandler m_spriteHandler;
@@ -72,15 +78,11 @@
 		Vector2 forward = Vector2.right * m_player.getPlayerDirection();
 		for (float angle = -ConstantDefs.SHOTGUN_BULLETS_CONE_ANGLE; angle <= ConstantDefs.SHOTGUN_BULLETS_CONE_ANGLE; angle += ConstantDefs.SHOTGUN_BULLETS_SWEEP_STEP) {
 			Vector2 direction = Quaternion.AngleAxis(angle, Vector3.forward) * forward;
-			foreach (RaycastHit2D ray in Physics2D.RaycastAll(origin, direction, m_range)) {
-				ShootableScript target = ray.collider.GetComponentInParent<ShootableScript>();
-				if (target != null && target != own) {
-					if (!hit.Contains(target)) {
-						hit.Add(target);
-						target.hit(m_weapon, origin, origin + direction * ray.distance);
-					}
-					break;
-				}
+			float distance;
+			ShootableScript target = firstTarget(Physics2D.RaycastAll(origin, direction, m_range), own, out distance);
+			if (target != null && !hit.Contains(target)) {
+				hit.Add(target);
+				target.hit(m_weapon, origin, origin + direction * distance);
 			}
 		}
 		// One pellet per ray of the sweep.
@@ -91,4 +93,26 @@
 			m_player.GetComponent<SkillsHandler>().revertSavedSkills();
 		}
 	}
+
+	/// <summary>
+	/// The first shootable other than the shooter along one ray, or null if there is none or, with
+	/// m_stopAtObstacles, a solid collider comes first. a_distance is where the returned target is hit.
+	/// </summary>
+	private ShootableScript firstTarget(RaycastHit2D[] a_rays, ShootableScript a_own, out float a_distance) {
+		a_distance = 0f;
+		foreach (RaycastHit2D ray in a_rays) {
+			ShootableScript target = ray.collider.GetComponentInParent<ShootableScript>();
+			if (target != null && target == a_own) {
+				continue;
+			}
+			if (target != null) {
+				a_distance = ray.distance;
+				return target;
+			}
+			if (m_stopAtObstacles && !ray.collider.isTrigger) {
+				return null;
+			}
+		}
+		return null;
+	}
 }
